A chart series offers no public way to set the colour or style of its line. The border is internal, and whatever is put there is fragile: every assignment of Kind turns the colour black, and plain scatter hides the line. Callers should be able to read and set LineColor and LineStyle on a series, have an assigned value survive later Kind changes, and call ResetLine to go back to what the current kind implies. An outline already obtained through Shadow should take the new colour too. Series that never use these members must behave as they do today.

The series line is described by the border object, and that object is only reachable through an internal property. Code inside the library can write to it, but there is no public member whose purpose is the line itself. That is the first half of the gap: a caller who wants a red line has nothing sensible to assign on the series.

The second half sits in the Kind setter. After its switch it assigns black to border.LineColor for every kind, without asking where the current colour came from. For XYScatter it also sets the line style to LineStyleNone. Even if I merely exposed the border, the outcome would depend on the order of assignments, and a colour chosen before the kind would vanish silently.

A concrete case shows it. Take a series whose border colour is set to red and whose Kind is then set to XYScatterSmooth. Under the present lines the final assignment runs and the border ends up black. If the border style is Continuous and Kind becomes XYScatter, the style ends up as LineStyleNone. Neither assignment leaves any sign that a choice was overwritten.

I want two pass-through properties, LineColor and LineStyle, that write into the border and remember that the caller made a choice. The memory is one boolean per property. The Kind setter consults the matching flag and applies its default only when the flag is clear. With the new lines, LineColor set to red followed by Kind set to XYScatterSmooth leaves red, and LineStyle set to Continuous followed by XYScatter leaves a visible line.

I keep the values in the border and do not copy them into separate nullable fields. Other code reads and writes the border directly, so a second copy could disagree with it. With flags there is a single source of truth, and the getters simply report what the border holds, whoever put it there.

The simplest alternative is to drop the black reset and the scatter hiding altogether. That changes results for existing users, since a border colour written internally would then outlive a kind change. Another alternative is to treat any colour other than black as custom. That cannot recognise a deliberate style on scatter, and it would protect internal writes that today are reset. Explicit flags avoid both problems.

Two flags are better than one because the choices are independent. Someone who only picks a colour for a plain scatter series still expects the line to be hidden, as that kind implies. With separate flags, LineColor set to red and then Kind set to XYScatter gives a border that is red and LineStyleNone. The colour is held ready, and assigning LineStyle later makes the line appear in red.

Once a choice is sticky there has to be a way to undo it, otherwise assigning black would look like a reset while still being protected. ResetLine clears both flags, puts the colour back to black and sets the style for the current kind: LineStyleNone for XYScatter and Continuous for everything else. I put that rule in one small static helper which the Kind setter also uses for scatter, so the two cannot drift apart.

I deliberately do not make the Kind setter restore Continuous when a series leaves XYScatter. Today only the scatter case in that setter touches the line style, so a series moved from XYScatter to another kind keeps its hidden line. That may be surprising, but changing it would alter existing charts. ResetLine gives callers an explicit way out: after such a move it makes the line Continuous.

The Shadow getter needs attention as well. It creates its options on the first read and copies the border colour at that moment, so a later colour change is not picked up. The XML writer passes both the border and Shadow to its border-writing step, which means that saving a chart once can freeze the colour there. A public LineColor that stops having full effect after a save would be a poor feature.

So a colour assigned through LineColor or ResetLine is also written to the outline options when they exist. If they do not exist yet I leave them alone, because the first read will copy the current border colour anyway. This overwrites an outline colour the caller set earlier, so the last assignment wins, and the documentation comment has to say so. A reset made by the Kind setter still does not reach the outline, exactly as now.

Existing callers keep their behaviour because both flags start false. The series collection writes item.Border.LineStyle directly and assigns item.Kind; neither sets a flag, so the old defaults apply to those series. One consequence deserves care: calling ResetLine on a series whose line the collection has hidden makes that line visible, since the reset follows the kind alone. That is probably acceptable for an explicit call, and the XML comment states what the reset is based on.

I leave line width out. The outline copies a width from the border, but whether the border's width can safely be set from here still has to be checked, and colour and style already cover the values that a kind change destroys. The class comment also has to change, because its advice to set Kind before customising the border colour no longer holds for values given through the new properties. It remains right for direct border writes and for the marker.

Tests should pin the colour and the style surviving a change of kind, each on its own, and a colour-only choice leaving XYScatter hidden. They should check that a direct border colour is still reset to black by Kind. For ResetLine, XYScatter should give LineStyleNone and XYScatterLines should give Continuous, with the next kind change applying defaults again. Finally, reading Shadow, assigning LineColor and reading Shadow again should show the new colour in its options.

@@ -2,8 +2,10 @@
 /// Holds one chart series: the cell ranges for values, categories and names, and the style state
 /// used to draw it. Assigning Kind applies kind-specific defaults to the marker, border, size and
 /// smoothing, IsShown switches between Bubble and Bubble3DEffect, and IsDefaultStyle compares the
-/// current style with what the kind implies. The Kind setter resets the border colour and can
-/// replace an unstyled marker, so set Kind before customising either.
+/// current style with what the kind implies. LineColor and LineStyle set the look of the series
+/// line and survive later Kind changes until ResetLine is called. Values written straight to
+/// Border are not protected: the Kind setter resets the colour and hides the line for plain
+/// scatter. It can also replace an unstyled marker, so set Kind before customising those.
 /// </summary>
 internal class ChartSeries {
     private uint leftPosition;
@@ -39,6 +41,16 @@
     private byte order = 1;
     private OptionsHolder shadow = new OptionsHolder();
     /// <summary>
+    /// True once LineColor has been assigned; the Kind setter then leaves the border colour alone.
+    /// The colour itself is held by the border, and ResetLine clears the flag.
+    /// </summary>
+    private bool hasCustomLineColor;
+    /// <summary>
+    /// True once LineStyle has been assigned; the Kind setter then no longer hides the line for
+    /// plain scatter. ResetLine clears the flag.
+    /// </summary>
+    private bool hasCustomLineStyle;
+    /// <summary>
     /// Only values is set here; categories and names stay null until assigned, and their setters
     /// then refuse null.
     /// </summary>
@@ -87,8 +99,10 @@
                         marker = new MarkerOptions(Bytescout.Spreadsheet.Charts.MarkerStyle.Square, 7);
                     }
                     // Plain scatter hides the border line, which is the state IsDefaultStyle
-                    // checks for XYScatter.
-                    border.LineStyle = Bytescout.Spreadsheet.Constants.BorderLineStyle.LineStyleNone;
+                    // checks for XYScatter. A style assigned through LineStyle is kept instead.
+                    if (!hasCustomLineStyle) {
+                        border.LineStyle = GetDefaultLineStyle(value);
+                    }
                     break;
                 case ChartType.PieExploded:
                 case ChartType.Pie3DExploded:
@@ -115,9 +129,12 @@
                     isSmoothed = true;
                     break;
             }
-            // Runs for every kind and resets any earlier border colour to black, which
-            // IsDefaultStyle expects for most kinds.
-            border.LineColor = System.Drawing.Color.Black;
+            // Runs for every kind and resets an earlier border colour to black, which
+            // IsDefaultStyle expects for most kinds. Only a colour assigned through LineColor is
+            // kept; one written directly to the border is still reset.
+            if (!hasCustomLineColor) {
+                border.LineColor = System.Drawing.Color.Black;
+            }
             kind = value;
         }
     }
@@ -164,6 +181,57 @@
             title = value;
         }
     }
+    /// <summary>
+    /// Colour of the series line. An assigned colour survives later Kind changes until ResetLine
+    /// is called, and replaces the colour of an outline already created by Shadow. It does not make
+    /// a hidden line visible; assign LineStyle for that.
+    /// </summary>
+    public System.Drawing.Color LineColor {
+        get {
+            return border.LineColor;
+        }
+        set {
+            ApplyLineColor(value);
+            hasCustomLineColor = true;
+        }
+    }
+    /// <summary>
+    /// Style of the series line. An assigned style survives later Kind changes until ResetLine is
+    /// called, so a plain scatter series can show its line.
+    /// </summary>
+    public Bytescout.Spreadsheet.Constants.BorderLineStyle LineStyle {
+        get {
+            return border.LineStyle;
+        }
+        set {
+            border.LineStyle = value;
+            hasCustomLineStyle = true;
+        }
+    }
+    /// <summary>
+    /// Drops the assigned line colour and style and returns both to what the current kind implies:
+    /// black, and hidden for plain scatter or continuous for any other kind. Later Kind changes
+    /// apply their defaults again.
+    /// </summary>
+    public void ResetLine() {
+        hasCustomLineColor = false;
+        hasCustomLineStyle = false;
+        ApplyLineColor(System.Drawing.Color.Black);
+        border.LineStyle = GetDefaultLineStyle(kind);
+    }
+    private void ApplyLineColor(System.Drawing.Color color) {
+        border.LineColor = color;
+        // An outline that does not exist yet copies the border colour when Shadow is first read.
+        if (shadow.Options != null) {
+            shadow.Options.Color = color;
+        }
+    }
+    private static Bytescout.Spreadsheet.Constants.BorderLineStyle GetDefaultLineStyle(ChartType chartType) {
+        if (chartType == ChartType.XYScatter) {
+            return Bytescout.Spreadsheet.Constants.BorderLineStyle.LineStyleNone;
+        }
+        return Bytescout.Spreadsheet.Constants.BorderLineStyle.Continuous;
+    }
     internal BorderFormat Border {
         get {
             return border;
@@ -177,7 +245,8 @@
     public OptionsHolder Shadow {
         get {
             // Created on the first read only, copying the border's colour and width at that
-            // moment; later border changes are not copied over here.
+            // moment. Later border changes are not copied over here; only LineColor and ResetLine
+            // pass their colour on to existing options.
             if (shadow.Options == null) {
                 shadow.Options = new OutlineStyle();
                 shadow.Options.Color = border.LineColor;
